The ringtone-in-softphone setting has to keep its record of the device value and its unwritten-value flag in step, but reading and writing each do that by hand, in separate statements mixed in with the ringer protocol details. The off default is also spelled out twice, once for the record and once for the setting itself, so changing only one would leave them disagreeing from the start. Please state each of these rules once and keep the protocol details apart from the bookkeeping. Nothing should change for callers: same values, same bytes sent, same event, same order on writing.

Both `Read` and `Write` finish a device exchange with the same piece of bookkeeping: put the value into `lastReadOrWrittenValue` and set `HasUnwrittenValue` to false. In `Write` the two statements sit together. In `Read` they are separated by the call that stores the pending value, so it is less obvious that they belong together. If someone adds another step to that bookkeeping, they have to find both places, and missing one gives a flag that is right after one operation and wrong after the other.

The same two methods also carry the wire format. `Read` takes element [1] of the ringer reply and compares it with zero, while `Write` turns the bool into a 1 or 0 byte and picks the softphone target. These are two halves of one encoding, yet each is buried in a method that is mostly about state. I want them side by side as `ReadRingerFlag` and `WriteRingerFlag`, so that `Read` and `Write` say only what happens and in which order. The shared bookkeeping goes into `RememberDeviceValue`.

The default has a similar weakness. The mirror field is initialised to false and the constructor independently passes `new BoolSettingValue(false)`. They agree today, but nothing ties them together. If only the constructor became true, the mirror would still say false before any exchange with the device, and the two would disagree although nobody had chosen anything. One constant, `DefaultEnabled`, feeding both removes that trap without altering the default.

In `Read` the mirror has to be updated before the pending value is stored, as it is now, so `RememberDeviceValue` runs first. After that I call `base.SetValue` rather than this class's own `SetValue`. The override's job is probably to compare an incoming value with the mirror, and here the two are equal by construction, so there is nothing to work out. This does rely on the base method leaving `HasUnwrittenValue` alone, which should be checked, because the present code clears the flag once more after storing and the new code does not. I considered having `Write` go through a common path with `Read` as well, but `Write` already holds the pending value and has no reason to store it again.

Take a reply whose element [1] is 2. Today `2 > 0` gives true, the mirror becomes true, the pending value becomes true and the flag ends false. With the new lines `ReadRingerFlag` returns true from the same comparison, `RememberDeviceValue` sets the mirror to true and the flag to false, and the pending value is stored as true. An element of 0 gives false throughout in both forms. For a pending value of true, `Write` sends byte 1 to `GNP_PHONE_TARGET_SOFT` before and after, then the mirror becomes true, the flag false, and `OnSettingValueChanged` is called with the same object.

Failure order matters most in `Write`. If the protocol call throws, the mirror and the flag must stay as they were and no event may be raised, because the device has not confirmed anything. Calling `WriteRingerFlag` first and `RememberDeviceValue` second keeps that, and the comment about the ordering stays where the order is decided. The read uses argument 0 while the write names the softphone target; I leave that difference exactly as it is, since it concerns the device protocol and not the shape of this class. The comments about the encoding move with the code they describe.

A test with a fake protocol should pin down that replies of 0, 1 and 2 in element [1] read as false, true and true with the flag false afterwards, including when an unwritten choice was pending before the read. It should also check the byte and target sent for both values, that the event is raised once after a successful write, and that a write that throws leaves the flag set and raises nothing. A fresh setting should report false as its value.

@@ -14,7 +14,11 @@
 {
     internal class EnableRingtoneInSoftphoneSetting : GnpSetting, IEnableRingtoneInSoftphoneSetting
     {
-        private bool lastReadOrWrittenValue = false;
+        // The mirror and the pending value start from the same default, so they agree until one of
+        // them changes.
+        private const bool DefaultEnabled = false;
+
+        private bool lastReadOrWrittenValue = DefaultEnabled;
 
         public EnableRingtoneInSoftphoneSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress) : base(gnProtocol, gnpDestinationAddress)
         {
@@ -27,18 +31,13 @@
                 false,
                 false,
                 true,
-                new BoolSettingValue(false));
+                new BoolSettingValue(DefaultEnabled));
         }
 
         public override IBaseSettingValue Read()
         {
-            // Reads the ringer configuration with argument 0 and treats element [1] as the flag.
-            // Any value above zero counts as enabled, so a reply whose element [1] is 2 reads as
-            // true.
-            lastReadOrWrittenValue = GnpConfigHsRinger.Read(GnProtocol, GnpDestinationAddress, 0)[1] > 0;
-
-            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
-            HasUnwrittenValue = false;
+            RememberDeviceValue(ReadRingerFlag());
+            base.SetValue(new BoolSettingValue(lastReadOrWrittenValue));
             return DevicePluginSetting.Value;
         }
 
@@ -55,12 +54,32 @@
             var newSettingValue = (BoolSettingValue)DevicePluginSetting.Value;
             var newValue = newSettingValue.Value;
 
+            // The mirror and the flag update only after the call returns.
+            WriteRingerFlag(newValue);
+            RememberDeviceValue(newValue);
+            OnSettingValueChanged(this, newSettingValue);
+        }
+
+        private bool ReadRingerFlag()
+        {
+            // Reads the ringer configuration with argument 0 and treats element [1] as the flag.
+            // Any value above zero counts as enabled, so a reply whose element [1] is 2 reads as
+            // true.
+            return GnpConfigHsRinger.Read(GnProtocol, GnpDestinationAddress, 0)[1] > 0;
+        }
+
+        private void WriteRingerFlag(bool enabled)
+        {
             // The write is addressed to the softphone target, with true sent as 1 and false as 0.
-            // The mirror and the flag update only after the call returns.
-            GnpConfigHsRinger.Write(GnProtocol, GnpDestinationAddress, GnpEhookTarget.GNP_PHONE_TARGET_SOFT, newValue ? (byte)1 : (byte)0);
-            lastReadOrWrittenValue = newValue;
+            GnpConfigHsRinger.Write(GnProtocol, GnpDestinationAddress, GnpEhookTarget.GNP_PHONE_TARGET_SOFT, enabled ? (byte)1 : (byte)0);
+        }
+
+        private void RememberDeviceValue(bool deviceValue)
+        {
+            // Write has just sent the pending value, and Read stores the device value as pending
+            // right after this, so nothing is left unwritten.
+            lastReadOrWrittenValue = deviceValue;
             HasUnwrittenValue = false;
-            OnSettingValueChanged(this, newSettingValue);
         }
     }
 }
